The week listing on the start page does not line up with the appointments entered through the form. An appointment for today never shows, because the calendar gives the start of the day and the lower bound of the listing is exclusive. The two sides also use different time bases. Submitting without picking a date still queues an appointment for year one. Every appointment entered for a day in the coming week (today through the sixth day after it) should be listed, and nothing should be queued until a date is picked.

Page_Load builds its window from DateTime.Today.ToUniversalTime(), which is local midnight as a UTC instant, and keeps rows with u.Date > today && u.Date < nextWeek. The click handler stores Calendar1.SelectedDate as is. That value is the picked day at midnight, with an unspecified DateTimeKind and no offset. So every stored appointment sits exactly at the start of its day. The strict lower bound therefore never matches today's entries, and the listing covers only six days. The comment above the window calls the boundary exclusion deliberate, but with midnight-only data it only drops a whole day.

The time base is the second mismatch. An unspecified kind probably goes through the queue and table storage as if it were UTC, while the window is local midnight converted to UTC. On a UTC host, picking January 10 stores 00:00 on January 10, and today is also 00:00 on January 10, so `>` drops it. On a host at UTC-5, today becomes 05:00 UTC on January 10. The stored 00:00 entry for January 10 falls below the window, and an entry for January 17 at 00:00 slips in under the 05:00 upper bound. The result depends on the host's zone, which is clearly unintended.

I fix this in two places, so that both use local midnight converted to UTC. The handler marks the picked date as local and calls ToUniversalTime. This is the same conversion Page_Load already applies to DateTime.Today. The query gets an inclusive lower bound and keeps the exclusive upper one. With these changes, picking January 10 on the UTC-5 host stores 05:00 UTC on January 10, which equals today and is listed. January 17 stores 05:00 UTC, which equals nextWeek and is correctly left out. On a UTC host the stored instants stay as they are, and only the lower bound changes.

I could drop the conversion and instead compare against an unconverted DateTime.Today. That would keep the ambiguous unspecified kind in the stored data, though, and leave the result tied to how the storage layer reads it. An explicit UTC instant removes the guesswork. I also considered using an inclusive upper bound with AddDays(6). That works for midnight data but reads worse than a half-open interval of seven days.

When no date is picked, SelectedDate is DateTime.MinValue. Today that value is serialized and queued as a year-one appointment that can never be listed. The handler should return before building the message in that case. The page has no feedback control I can rely on, so the return is silent. The window comment has to change because it now claims the wrong boundary behaviour. A test should save an appointment for today and for the sixth day ahead and check that both appear in the page's list, check that the seventh day does not, and check that a submission without a date puts nothing on the queue.

@@ -24,8 +24,10 @@
       TableStorage.CreateTablesFromModel(typeof(TerminContext), accountInfo);
       TerminContext termContext = new TerminContext(accountInfo);
 
-      // Local midnight converted to UTC; the strict comparisons exclude entries exactly at either
-      // boundary.
+      // Local midnight converted to UTC, the same basis bt_speichern_Click uses when it stores a
+      // date. Appointments are stored at the start of their day, so the lower bound is inclusive
+      // (today's entries are listed) and the upper bound exclusive (the window is exactly seven
+      // days: today through the sixth day after it).
       DateTime today = DateTime.Today.ToUniversalTime();
       DateTime nextWeek = today.AddDays(7);
 
@@ -33,7 +35,7 @@
 
       var results =
         from u in termContext.Termin
-        where u.Date > today && u.Date < nextWeek
+        where u.Date >= today && u.Date < nextWeek
         select u;
 
       // List items persist across postbacks, so clearing first prevents each load from appending
@@ -46,10 +48,17 @@
     protected void bt_speichern_Click(object sender, EventArgs e)
     {
       //write new termine in termin_queue
+      // Without a selection the calendar reports DateTime.MinValue; such an appointment could
+      // never be listed, so nothing is queued.
+      if (Calendar1.SelectedDate == DateTime.MinValue)
+        return;
+
       #region erstelle Termin
       Termin neuerTermin = new Termin();
       neuerTermin.Ort = tb_ort.Text;
-      neuerTermin.Date = Calendar1.SelectedDate;
+      // The calendar yields the picked day at midnight with an unspecified kind; treat it as local
+      // midnight and convert it to UTC, matching the week window built in Page_Load.
+      neuerTermin.Date = DateTime.SpecifyKind(Calendar1.SelectedDate.Date, DateTimeKind.Local).ToUniversalTime();
       neuerTermin.Beschreibung = tb_beschreibung.Text;
       neuerTermin.setKeys();
       #endregion
